An @GOS command carrying several horizontal/vertical pairs can fail halfway. If a later pair is not a number or is out of range, the caller gets PARAMETER_ERROR, yet the sizes for the earlier outputs have already been dispatched. An error reply therefore does not mean that nothing happened, and the outputs are left in a mix of new and old sizes. A command containing any bad pair should be rejected as a whole, with no output size dispatched. Valid commands must keep the same ranges, paths, payloads, order and result as today.

ResponseInMSD62Series does its checking and its acting in the same loop. For each pair it parses the horizontal value, checks it, parses the vertical value, checks it, builds the path and calls Dispatcher.Dispatch, and only then moves on to the next pair. Any failed check returns PARAMETER_ERROR on the spot. The comment beside the dispatch states the consequence plainly: when a later pair fails, the earlier parts have already been sent.

That makes the error code misleading. PARAMETER_ERROR reads as a refusal, and a sender would reasonably assume the command had no effect. In fact the effect depends on where the bad value sits. If it is in the first pair nothing is dispatched; if it is in the last pair everything before it is. The result carries the command text and the error code, with no indication of how many sizes went out, so the sender cannot tell the two cases apart.

Take the parameters 10, 5, 20, 31. Today the first pair passes, VideoSize(10, 5) is dispatched under the path ending in "1", and then 31 fails the vertical check because 30 < 31, so PARAMETER_ERROR comes back with output 1 already changed. With the new lines the first pair is only parsed and kept, the second pair fails in the same first loop, and the method returns PARAMETER_ERROR before the loop that dispatches is ever reached.

A valid command should show no difference. For 100, 30, -100, -30 every value sits exactly on an inclusive limit, so both pairs are accepted today and dispatched as VideoSize(100, 30) to output 1 and VideoSize(-100, -30) to output 2. The new lines accept the same values and dispatch the same two payloads to the same two paths in the same order, followed by Success. The only shift is that pair 2 has been read before output 1 is sent.

The remedy is to split the work into two passes. The first walks the pairs and collects a VideoSize for each, returning on the first bad one. The second walks the collected sizes and dispatches them. The alternative would be to keep the single loop and undo earlier dispatches on failure, but that needs the previous size of each output, which this method does not hold, and anything listening would still see the intermediate values. Checking first is simpler and never exposes a half-applied command.

I could also run the existing checks once and then parse everything again in the dispatch loop. That would duplicate the parsing and leave two places to keep in agreement. Keeping the parsed sizes avoids it. A List<VideoSize> is enough, at the cost of importing System.Collections.Generic. I prefer it to an array sized from numOfParts, because the list puts no demand on that count, and a loop that runs zero times simply leaves the list empty and falls through to Success.

With the passes separated, the four range checks and two parses make the first loop much longer than its purpose deserves. I move them into a private static TryParseSize that takes the two texts and hands back the size, in the manner of int.TryParse. All six failure branches today build the same PARAMETER_ERROR result, so folding them into one false return loses no information. The limits become named constants, with the horizontal range still -100 to 100 and the vertical range still -30 to 30, both inclusive.

One detail of the helper needs care: its out parameter must be assigned before every return. I set it to default(VideoSize) at the start, which compiles whether VideoSize is a class or a struct, and the caller ignores it whenever the helper returns false. The horizontal text is still checked before the vertical one, although the order no longer shows from outside since both lead to the same error code.

What this does not promise is a transaction across the dispatches themselves. If Dispatch throws for the second output, the first has still been sent, just as now. Handling that would mean rollback or a batched dispatch, which is a matter for the dispatcher and not for this command. What I fix is the case where the command itself is bad, since that can be known before anything is sent.

Two comments become false and have to change along with the code. The file header says each pair is dispatched before the next one is read, and the note inside the loop describes the partial send as existing behaviour. The header should describe the check-then-dispatch order, the loop note should go, and a short summary on ResponseInMSD62Series should state the all-or-nothing rule, so that nobody later merges the two loops back together for brevity. The public method signatures stay as they are, so callers should need no adjustment.

A test should use a dispatcher whose traffic can be observed and pin three things. A good pair followed by a bad one, once with a non-numeric value and once with an out-of-range one such as 31, gives PARAMETER_ERROR and no dispatch at all. A command of several valid pairs dispatches one size per output, numbered from 1, in order. The limits themselves are accepted while -101, 101, -31 and 31 are refused in their respective positions. The first is the new guarantee; the other two guard against slips while the checks move into the helper.

@@ -1,12 +1,14 @@
 /*
  * Handles an "@GOS" command for the SM_4, SM_4U, UNKNOWN_481 and UNKNOWN_4U1 models, where the
- * parameters arrive as horizontal/vertical pairs, one pair per output. Each pair is parsed,
- * range-checked and dispatched as a VideoSize under an OUTPUT_TIMING/OUTPUT_SIZE path numbered
- * from 1 before the next pair is read. Response selects ResponseInMSD62Series by the model
+ * parameters arrive as horizontal/vertical pairs, one pair per output. All pairs are parsed and
+ * range-checked first; only when every pair is valid is each one dispatched as a VideoSize under
+ * an OUTPUT_TIMING/OUTPUT_SIZE path numbered from 1. Response selects
+ * ResponseInMSD62Series by the model
  * captured at construction and throws ArgumentException for other models.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class GetOutputSizeResponse2 : IResponse
     {
+        // Accepted ranges; both ends are inclusive.
+        private const int MinHorizontal = -100;
+        private const int MaxHorizontal = 100;
+        private const int MinVertical = -30;
+        private const int MaxVertical = 30;
+
         public ProductModel Model
         {
             get; private set;
@@ -53,6 +61,9 @@
             }
             return result;
         }
+        /// <summary>
+        /// Applies every pair of the command, or none of them when any pair is invalid.
+        /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] parameters = new string[256];
@@ -64,46 +75,47 @@
 
             // Part i reads parameters[2i-2] and parameters[2i-1]; for example part 2 reads indexes
             // 2 and 3, and its path ends in "2".
+            List<VideoSize> sizes = new List<VideoSize>();
             for (int i = 1; i <= numOfParts; i++)
             {
-                int horizontal;
-                if (!int.TryParse(parameters[(i - 1) * 2], out horizontal))
+                VideoSize size;
+                if (!TryParseSize(parameters[(i - 1) * 2], parameters[(i - 1) * 2 + 1], out size))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // Horizontal must lie in -100..100 inclusive, and vertical in -30..30 inclusive.
-                if (horizontal < -100)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (100 < horizontal)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+                sizes.Add(size);
+            }
 
-                int vertical;
-                if (!int.TryParse(parameters[(i - 1) * 2 + 1], out vertical))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (vertical < -30)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                if (30 < vertical)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
+            // Every pair is valid from here on, so a PARAMETER_ERROR never follows a dispatch.
+            for (int i = 1; i <= numOfParts; i++)
+            {
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "OUTPUT_TIMING", "OUTPUT_SIZE", i.ToString());
-                VideoSize payload = new VideoSize(horizontal, vertical);
-                // Each part is dispatched inside the loop, so when a later pair fails, the earlier
-                // parts have already been sent. For example, if pair 2 is out of range, output 1's
-                // size is already dispatched when PARAMETER_ERROR comes back.
+                VideoSize payload = sizes[i - 1];
                 Dispatcher.Dispatch(path, payload);
             }
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Returns false when either text is not an integer or lies outside its range.
+        private static bool TryParseSize(string horizontalText, string verticalText, out VideoSize size)
+        {
+            size = default(VideoSize);
+
+            int horizontal;
+            if (!int.TryParse(horizontalText, out horizontal) || horizontal < MinHorizontal || MaxHorizontal < horizontal)
+            {
+                return false;
+            }
+
+            int vertical;
+            if (!int.TryParse(verticalText, out vertical) || vertical < MinVertical || MaxVertical < vertical)
+            {
+                return false;
+            }
+
+            size = new VideoSize(horizontal, vertical);
+            return true;
+        }
     }
 }
